Major-incident detection shows only a limited number of node tiles, but it ignores how close each node is to the ticket. Recently changed nodes come back in no defined order, so a distant one can push out a direct dependency. Nodes with equal scores or equal health are ordered arbitrarily. In the score list, a node reached by several routes can also take several tiles.

Please have nearer nodes win: nearest first for changes, and nearest first among ties for score and health, with a repeatable order after that. Each node should appear only once per list.

All three node queries start from the ticket's linked nodes and walk upstream through NodeRelation, collecting rows in cte. Each row holds only BeginNodeId and EndNodeId, so once the walk is finished nothing says whether a node is linked to the ticket itself or sits six relations away. The final selects therefore cannot prefer a near node, even though each list is cut at maxCount and the cut decides what the detection gets to see.

The change query suffers most. Its own comment admits that with no order by, the rows kept by top are not fixed. Suppose a ticket is linked to node 10, node 20 begins a relation ending at 10, and node 30 begins a relation ending at 20. If 20 and 30 both have recent changes and maxCount is 1, the present query may return either. For someone judging whether a change caused this ticket, 20 is the more useful answer, and it should be the answer every time.

The score and health queries do have a ranking, but it is coarse. Health is reduced to a handful of Similarity values, so two nodes at 75 are common and their relative order is left to the server. Scores can tie in the same way. There the existing ranking should stay in charge, since a status-5 node far upstream still matters more than a mildly degraded neighbour; distance should only settle ties.

The score query has a second awkwardness that distance would make worse if I ignored it. It joins straight from cte, and a node reached by two routes has two rows there. Take 20 and 21 both ending at linked node 10, and 30 beginning relations to both 20 and 21. With a score of 80 on 30, 60 on 20 and none on 21, a maxCount of 2 currently gives 30 twice and never shows 20. The intended result is 30 followed by 20.

The natural place to measure distance is the recursion itself. The anchor rows get a Depth of 0 and each step takes the previous row's Depth plus 1. Both are plain int expressions, so the anchor and recursive parts agree on type, which SQL Server insists on for a recursive CTE. The join conditions that decide which relations are followed are untouched, so the set of reachable nodes is the same as before.

One node can then carry several depths, so the final select needs the smallest. I group cte by BeginNodeId in a derived table and take min(Depth), outside the recursive member because aggregates are not allowed inside it. This gives one row per node before any other join. A node that is both linked to the ticket and upstream of another linked node correctly gets 0. Adding Depth without this grouping would be wrong in the two distinct queries: rows that are identical today would differ by depth and come back as repeats.

In the change query the join to TicketNode can still repeat a node when several change tickets touch it, so distinct has to stay. With distinct, SQL Server requires the order by expressions to be in the select list, which is why Depth is selected along with the tile columns. Dapper ignores a result column that has no matching member, so the extra value should do no harm; I still want to check that ObjectTile has no Depth member of its own. I could instead rank in an outer query and select only the tile columns, but that adds another nesting level to each statement for no visible gain.

After distance I order by node id. The id means nothing to a user, but two nodes at the same depth need some final rule, or the cut at maxCount would still vary between calls. So the change list sorts by depth then id, the health list by Similarity descending, depth, id, and the score list by MajorIncidentScore descending, depth, id. The score statement is text inside a quoted SQL string, so the closing quote must stay after the last sort term, and nothing I add there may contain a quote.

I considered a configurable maximum distance instead. That would drop nodes the detection finds today and need a setting and a sensible default, whereas ordering keeps every candidate and only changes who wins when there are too many. I also leave loops in the relations alone: the recursion follows them exactly as it does now, so a circular dependency still runs into the server's recursion limit. That is a separate question from ranking.

Tests need a real SQL Server database, as the behaviour lives in the SQL. They should pin the 10, 20, 30 chain with maxCount 1 returning 20 for changes, the two-route case returning 30 and 20 for scores, and equal health values being ordered by distance. One more should show a distant node with Similarity 100 still beating a linked node with 50. The comments describing the unfixed order and the repeats need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * repeatedly adds the begin node of every non-removed directional relation, whose type affects
  * node health, that ends at a node already found. Each query filters these nodes by its own
  * signal: a stored score, recent change tickets, or a health status above 1. Each returns at most
- * maxCount tiles. Settings are read once in the constructor and supply the look-back window for
+ * maxCount tiles. A node reached by several routes counts once, at its shortest distance (Depth)
+ * from a linked node. Tiles are sorted by score or health where the query has one, then nearest
+ * first, then by node id. Settings are read once in the constructor and supply the look-back window for
  * changes.
  */
 using Mimerex.API.AI.Model;
@@ -44,13 +46,13 @@
 declare @sql nvarchar(max) = N'
 ;with cte as
 (
-	select tn.NodeId as BeginNodeId, tn.NodeId as EndNodeId
+	select tn.NodeId as BeginNodeId, tn.NodeId as EndNodeId, 0 as Depth
 	from TicketNode as tn 
 	where tn.TicketId = @ticketId and tn.Removed is null
 
 	union all
 
-	select r.BeginNodeId, r.EndNodeId
+	select r.BeginNodeId, r.EndNodeId, cte.Depth + 1
 	from cte
 	inner join NodeRelation as r on r.EndNodeId = cte.BeginNodeId
 	inner join NodeRelationType as t on t.id = r.NodeRelationTypeId 
@@ -65,13 +67,18 @@
 		n.txtName as Name, 
 		isnull(p.[{"'+@columnName+N'"}], 0) as MajorIncidentScore,
 		n.txtPath as Path,
-		n.lintIconId as IconId
-	from cte
-	inner join tblNode as n on n.intNodeId = cte.BeginNodeId
-	inner join NodeCust as p on p.NodeId = cte.BeginNodeId and p.[{"'+@columnName+N'"}] is not null
+		n.lintIconId as IconId,
+		nearest.Depth
+	from (
+		select BeginNodeId as NodeId, min(Depth) as Depth
+		from cte
+		group by BeginNodeId
+	) as nearest
+	inner join tblNode as n on n.intNodeId = nearest.NodeId
+	inner join NodeCust as p on p.NodeId = nearest.NodeId and p.[{"'+@columnName+N'"}] is not null
 ) as cs
 where cs.MajorIncidentScore > 0
-order by cs.MajorIncidentScore desc'
+order by cs.MajorIncidentScore desc, cs.Depth, cs.Id'
 
 exec sp_executesql @sql, N'@ticketId int, @maxCount int', @ticketId, @maxCount
 ";
@@ -123,18 +130,18 @@
     {
         // Keeps the upstream nodes that are linked to any ticket, not only this one, whose
         // section's ticket type has TicketTypeNodeHealthImpactId 3, whose state behaviour is not
-        // 1, and which has an activity after @from. distinct removes repeats from several paths or
-        // tickets. With no order by, the rows kept by top are not fixed.
+        // 1, and which has an activity after @from. distinct removes repeats from several tickets.
+        // The nodes nearest to the ticket come first, so those are the rows kept by top.
         var query = @"
         ;with cte as
         (
-            select tn.NodeId as BeginNodeId, tn.NodeId as EndNodeId
+            select tn.NodeId as BeginNodeId, tn.NodeId as EndNodeId, 0 as Depth
             from TicketNode as tn 
             where tn.TicketId = @ticketId and tn.Removed is null
 
             union all
 
-            select r.BeginNodeId, r.EndNodeId
+            select r.BeginNodeId, r.EndNodeId, cte.Depth + 1
             from cte
             inner join NodeRelation as r on r.EndNodeId = cte.BeginNodeId
             inner join NodeRelationType as t on t.id = r.NodeRelationTypeId 
@@ -146,15 +153,21 @@
             n.intNodeId as Id, 
             n.txtName as Name,
             n.txtPath as Path,
-            n.lintIconId as IconId
-        from cte
-        inner join tblNode as n on n.intNodeId = cte.BeginNodeId
+            n.lintIconId as IconId,
+            nearest.Depth
+        from (
+            select BeginNodeId as NodeId, min(Depth) as Depth
+            from cte
+            group by BeginNodeId
+        ) as nearest
+        inner join tblNode as n on n.intNodeId = nearest.NodeId
         inner join TicketNode as tn on tn.NodeId = n.intNodeId
         inner join tHdTicket as t on t.iHdTicketId = tn.TicketId
         inner join TicketState as ts on ts.id = t.TicketStateId and ts.TicketStateBehaviorId <> 1 -- New request
         inner join tHdSection as s on s.iHdSectionId = t.liHdTicketHdSectionId
         inner join TicketType as tt on tt.id = s.TicketTypeId and tt.TicketTypeNodeHealthImpactId = 3 -- Change
         where exists(select * from tAct as a where a.liActHdTicketId = t.iHdTicketId and a.dAct > @from)
+        order by nearest.Depth, n.intNodeId
         ";
 
         using (var scope = dbContext.GetScope())
@@ -174,17 +187,18 @@
     {
         // Status ids map to a Similarity score: 2 becomes 50, 3 and 4 become 75, 5 becomes 100,
         // and others 0. Only statuses above 1 are kept, sorted by that score descending, so
-        // status-5 nodes come first within maxCount.
+        // status-5 nodes come first within maxCount. Among equal scores the nodes nearest to the
+        // ticket come first.
         var query = @"
         ;with cte as
         (
-            select tn.NodeId as BeginNodeId, tn.NodeId as EndNodeId
+            select tn.NodeId as BeginNodeId, tn.NodeId as EndNodeId, 0 as Depth
             from TicketNode as tn 
             where tn.TicketId = @ticketId and tn.Removed is null
 
             union all
 
-            select r.BeginNodeId, r.EndNodeId
+            select r.BeginNodeId, r.EndNodeId, cte.Depth + 1
             from cte
             inner join NodeRelation as r on r.EndNodeId = cte.BeginNodeId
             inner join NodeRelationType as t on t.id = r.NodeRelationTypeId 
@@ -204,13 +218,18 @@
                 else 0
             end as [Similarity],
             n.txtPath as Path,
-            n.lintIconId as IconId
-        from cte
-        inner join tblNode as n on n.intNodeId = cte.BeginNodeId
+            n.lintIconId as IconId,
+            nearest.Depth
+        from (
+            select BeginNodeId as NodeId, min(Depth) as Depth
+            from cte
+            group by BeginNodeId
+        ) as nearest
+        inner join tblNode as n on n.intNodeId = nearest.NodeId
         inner join vNodeHealth as h on h.NodeId = n.intNodeId
         inner join NodeHealthStatus as hs on hs.id = h.NodeHealthStatusId
         where h.NodeHealthStatusId > 1
-        order by [Similarity] desc
+        order by [Similarity] desc, nearest.Depth, n.intNodeId
         ";
 
         using (var scope = dbContext.GetScope())
